On the profile screen, choosing where a profile photo comes from is a yes/no alert whose two buttons are "Camera" and "Gallery". There is no way to back out. Someone who opened the picker by mistake, or who changes their mind after agreeing to set a photo while saving, must pick a source anyway. Dismissing the alert most likely counts as "Gallery". The choice should offer Camera, Gallery and a clear Cancel, and cancelling should leave the screen as it was. It should behave the same from the photo button and from the save prompt.

Today the page asks for a photo source in two places: `UserPhoto_OnClicked` and the no-photo branch of `Save_OnClicked`. Both use the same call, `DisplayAlert("Photo Source", "Camera or gallery?", "Camera", "Gallery")`. `DisplayAlert` only returns a bool. The accept button gives true, which selects Camera. Anything else gives false, which selects Gallery. A two-button alert is really a confirm dialog, so there is no third outcome for "never mind".

That is the weakness. Where an alert can be closed without pressing either button, that close probably comes back as false as well. The page then goes on to open the gallery picker, which the user did not ask for. In the save flow it is worse. The user first answers "Yes" to "would you like to set one now?" and is then forced into a picker with no exit except to pick or abandon a photo there.

Xamarin.Forms already has the right control for this on `Page`: `DisplayActionSheet(title, cancel, destruction, buttons)`. It returns the text of the pressed button, and on some platforms null when the sheet is dismissed. With a cancel button plus "Camera" and "Gallery" as the options, I can map exactly two strings to sources and treat everything else, the cancel text or null, as cancelled. That is sturdier than comparing against the cancel label alone.

The alert and the two-way branch are currently copied in both handlers, each with its own `Task.Delay(500)` and its own `GetPhoto` calls. Changing them separately would risk the two drifting apart. So I will put the ask-then-fetch step into one private method, `PickPhoto`, and call it from both places. The button texts become private constants on the page. The comparison then cannot get out of step with the labels shown, which is the one place a typo would silently turn every choice into "cancelled". The half-second delay stays, but only on the path where a picker actually opens. If the user cancels, nothing waits.

I also considered keeping `DisplayAlert` and adding a third alert for cancelling. That would add another modal to what is already a two-dialog chain in the save flow, and it would still leave dismissal mapped to Gallery. The action sheet is the native shape for "pick one of several, or cancel", so I prefer it.

In `Save_OnClicked` the control flow around the sheet does not change. After "Yes", the method still returns without saving, whether a photo was taken, the picker failed (`GetPhoto` still shows the error alert) or the sheet was cancelled. So a cancelled sheet just leaves the user on the form with nothing saved, the same as tapping Save again later. "No" still falls through to `_model.Save()`. The comment above that branch says a photo is picked before returning, which will no longer always be true, so I will reword it to mention cancelling. The comment in `GetPhoto` about the error string, and the rest of the save and sync sequence, are left alone.

Examples. The user taps the photo button and presses the platform back button or taps outside. Today the alert most likely yields false, then after 500 ms the gallery picker opens. With the new code the sheet yields null or "Cancel", `PickPhoto` returns at once, and no picker opens. The user instead taps Save with no photo, answers "Yes", then chooses "Camera". Both today and after the change, 500 ms later `GetPhoto(PhotoEnumerations.PhotoSource.Camera)` runs and the method returns without saving.

A UI test should pin down three cases, going through the existing `EditUserProfile` page that the account tests already reach. Choosing "Camera" and "Gallery" still reaches the matching `GetPhoto` source. Choosing "Cancel" from the photo button changes nothing. Choosing "Cancel" after "Yes" in the save prompt leaves `PhotoGuid` empty and does not call `Save`. A test that drives alerts by their button text will need to switch from the alert's accept/cancel to the sheet's option strings.

@@ -25,6 +25,10 @@
         private readonly IIocContainer _iocContainer;
         private EditUserProfileViewModel _model;
         private readonly RootPage _rootPage;
+
+        private const string CameraOption = "Camera";
+        private const string GalleryOption = "Gallery";
+        private const string CancelOption = "Cancel";
 
         public EditUserProfile(RootPage rootPage, IIocContainer iocContainer)
         {
@@ -64,6 +68,29 @@
             }
         }
 
+        //Asks the user for a photo source (camera, gallery or cancel) and gets the photo from it.
+        //Cancelling, or dismissing the sheet, leaves the profile photo untouched.
+        private async Task PickPhoto()
+        {
+            string choice = await DisplayActionSheet("Photo Source", CancelOption, null, CameraOption, GalleryOption);
+
+            if (choice != CameraOption && choice != GalleryOption)
+                return;
+
+            // Waits half a second after the sheet closes before the photo picker is opened.
+            await Task.Delay(500);
+
+            if (choice == CameraOption)
+            {
+                await GetPhoto(PhotoEnumerations.PhotoSource.Camera);
+            }
+
+            else
+            {
+                await GetPhoto(PhotoEnumerations.PhotoSource.Gallery);
+            }
+        }
+
         private async Task<bool> Validate()
         {
             // The view model adds its findings to this Notification, and ToString turns the
@@ -92,31 +119,16 @@
             if (!await Validate())
                 return;
 
-            // When the user accepts the photo offer, a photo is picked and the method returns
-            // without saving, so Save must be tapped again; choosing No falls through to the save.
+            // When the user accepts the photo offer, a photo source is offered (the user may still
+            // cancel it) and the method returns without saving, so Save must be tapped again;
+            // choosing No falls through to the save.
             if (String.IsNullOrEmpty(_model.Model.PhotoGuid))
             {
                 bool dialogResult = await DisplayAlert("Confirmation", "You have not set a photo for yourself - would you like to set one now?", "Yes", "No");
 
                 if (dialogResult)
                 {
-                    // DisplayAlert returns true for the accept button, so true selects Camera and
-                    // false selects Gallery.
-                    dialogResult = await DisplayAlert("Photo Source", "Camera or gallery?", "Camera", "Gallery");
-                    // Waits half a second after the alert closes before the photo picker is
-                    // opened.
-                    await Task.Delay(500);
-
-                    if (dialogResult)
-                    {
-                        await GetPhoto(PhotoEnumerations.PhotoSource.Camera);
-                    }
-
-                    else
-                    {
-                        await GetPhoto(PhotoEnumerations.PhotoSource.Gallery);
-                    }
-
+                    await PickPhoto();
                     return;
                 }
             }
@@ -160,18 +172,7 @@
         //allow the user to pick a profile photo from the camera or the gallery
         private async void UserPhoto_OnClicked(object sender, EventArgs e)
         {
-            bool dialogResult = await DisplayAlert("Photo Source", "Camera or gallery?", "Camera", "Gallery");
-            await Task.Delay(500);
-
-            if (dialogResult)
-            {
-                await GetPhoto(PhotoEnumerations.PhotoSource.Camera);
-            }
-
-            else
-            {
-                await GetPhoto(PhotoEnumerations.PhotoSource.Gallery);
-            }
+            await PickPhoto();
         }
     }
 }
